When an image fills a named slot of a layout definition, the designer lets the user set its alternate text, but the generated layout never receives it. Only the control name and the image are written, so the finished page keeps describing whatever picture the layout was designed with. That is misleading for people who rely on alternate text. Users should be able to ask, per image, for their alternate text to be carried into the slot, in both the layout XML and the HTML form. It must be off by default, so existing forms generate exactly as they do today.

The two transformation methods are where a slot image meets the layout. ApplyTransformation selects nodes with the slot's ImageXpathSearchExpression and sets controlName and image on each one. ApplyTransformationToHtmlForm does the same with ImageHTMLXpathSearchExpression, setting id and imagereference. Neither touches alternate text, although the node has an AlternateText property and the header comment says its default comes from the matching slot definition when a slot is set. So the designer offers a value, even prefills it, and these two methods then drop it.

The consequence is easy to miss because the picture itself is right. The image reference is replaced, the control name is replaced, and whatever alternate text the layout author put on the placeholder stays behind. A page can therefore show one picture and describe another, and nothing at these two points tells the user that the text entered was not used.

The simplest remedy is to write AlternateText unconditionally next to the image. I decide against that. The prefilled default comes from the slot definition, while the text already in the layout comes from the layout itself, and nothing here guarantees that the two agree. Writing it always could change the output of forms that nobody has reopened, merely because they are generated again. A choice on each image node, off by default, gives users the behaviour they want and leaves every existing form alone.

I make that choice a boolean property called ApplyAlternateTextToSlot, declared in the same style as LayoutSlotName just above it: a DefaultValue attribute, a NodePropertyDefinition, and accessors over the property bag. It is not read-only, since the user has to be able to switch it. The comment at the top of GetDefaultValue says that only Image and AlternateText get defaults there and every other name yields false, so I leave that method alone and let the attribute supply false. LayoutSlotName carries its default through an attribute too, so the designer probably handles both in the same manner.

I do consider inferring the choice, for example writing the text only when it differs from the slot's default. That would save a property, but it would make the outcome depend on a comparison the user cannot see, and it would still alter existing forms in which someone typed a text that is ignored today. An explicit switch is easier to explain and easier to test.

Both transformations need the same decision, so I put it in one private method, GetSlotAlternateText, which returns the text to write or null when the layout's own text is to stay. It returns null when the option is off, and otherwise returns AlternateText as it is. Each transformation asks for it once before its loop, so every selected node gets the same text and the property is not resolved again for each match.

Null and empty have to be kept apart. If the option is on but AlternateText is null, there is nothing to carry over, and the layout keeps what it has. If AlternateText is an empty string, the user has a value and it happens to be empty, so it is written like any other. Collapsing the two would mean that someone who deliberately clears the text still gets the placeholder's description, which is the very problem this option is meant to solve.

Take a slot whose xpath matches one layout node with the alt value "Placeholder photo", and an image node with AlternateText "Mountain lake at dawn". Under the present lines controlName and image are set and alt remains "Placeholder photo". With the new lines and the option off, the result is the same. With the option on, alt becomes "Mountain lake at dawn", and the HTML form gets the same text beside id and imagereference.

Now let the expression match two nodes, say a desktop and a mobile variant of the same slot, with the alt values "Wide photo" and "Small photo". Today both keep those values while their image is replaced. With the option on, both become "Mountain lake at dawn", which fits the way control name and image are already applied to every match. If AlternateText is null instead, the two values stay "Wide photo" and "Small photo", whatever the option says.

The property name I write is alt in both documents, since that is the standard HTML attribute and probably what the stand-alone image generation uses as well. Both calls go through WebLayoutHelper.SetProperty, which the loops already use with string values, so I add no new way of touching the XML. What still has to be checked is that this helper accepts alt on the nodes a real layout definition selects, in the layout XML as well as in the HTML form.

For callers nothing moves. LayoutContentNode creates image nodes in several places with a parent and a designer part, and those constructor calls are unaffected because the new property needs no argument. The signatures of both transformation methods stay as they are. A saved node that lacks the new property should read it as false through the declared default, and so takes the same path as before. The header comment lists the properties and describes what the transformations write, so it has to mention the option or it becomes incomplete.

A test should pin down the off state first: with AlternateText set and the option untouched, alt in both documents is exactly what it was before the call. Then, with the option on, it should check the new text on a single match, on two matches, and in the HTML form. It should also cover a null text leaving alt alone and an empty text replacing it. In each case the control name and image values deserve an assertion too, so that the option is shown to add to the existing work and not to disturb it.

@@ -1,12 +1,15 @@
 /*
  * Defines a designer node for an image control that either stands alone or fills a named image
- * slot of a layout definition when its parent is a LayoutContentNode. Image, AlternateText, Class
- * and LayoutSlotName are stored in the node's property bag. GetDefaultValue takes the Image and
+ * slot of a layout definition when its parent is a LayoutContentNode. Image, AlternateText, Class,
+ * LayoutSlotName and ApplyAlternateTextToSlot are stored in the node's property bag.
+ * GetDefaultValue takes the Image and
  * AlternateText defaults from the matching slot definition when a slot is set. Otherwise it offers
  * no Image default and derives AlternateText from the internal name. The slot definition is found
  * by matching LayoutSlotName against the InternalName of LayoutDefinitionImageNode children. The
  * transformation methods use that definition to write this node's control name and image key into
- * layout XML and into the control name map.
+ * layout XML and into the control name map. When ApplyAlternateTextToSlot is switched on, the
+ * layout XML and the HTML form also receive AlternateText; it is off by default, so a slot keeps
+ * the alternate text that its layout was designed with.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -139,6 +142,21 @@
 			set { this.SetPropertyValue<string>("LayoutSlotName", value); }
 		}
 
+		/// <summary>
+		/// Indicates whether the alternate text of this node replaces the one that the layout
+		/// definition has in the slot. It has no effect on an image that does not fill a slot.
+		/// </summary>
+		[DefaultValue(false)]
+		[NodePropertyDefinition()]
+		[Description("Apply alternate text to layout slot")]
+		public bool ApplyAlternateTextToSlot
+		{
+			// Off by default, so that layouts generated before the option existed keep their
+			// output; only the two layout transformations depend on it.
+			get { return this.GetPropertyValue<bool>("ApplyAlternateTextToSlot"); }
+			set { this.SetPropertyValue<bool>("ApplyAlternateTextToSlot", value); }
+		}
+
 		public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
 		{
 			// Only Image and AlternateText get defaults; the method returns true only when a
@@ -181,6 +199,22 @@
 			return (value != null);
 		}
 
+		/// <summary>
+		/// Gets the alternate text to write into the layout slot.
+		/// </summary>
+		/// <returns>The text, or null when the slot has to keep the text of the layout</returns>
+		private string GetSlotAlternateText()
+		{
+			if (!this.ApplyAlternateTextToSlot)
+			{
+				return null;
+			}
+
+			// An empty text is returned as it is: it is a value of its own and replaces the text of
+			// the layout, while null means that there is nothing to apply.
+			return this.AlternateText;
+		}
+
 		private LayoutDefinitionImageNode GetLayoutDefinition()
 		{
 			// When the parent is not a LayoutContentNode the null-conditional call yields null,
@@ -204,12 +238,19 @@
 		{
 			// Every node selected by the slot's xpath expression receives this node's control name
 			// and image key, so one slot definition can update several places in the layout XML.
+			// The alternate text is written to the same nodes when the option asks for it.
 			LayoutDefinitionImageNode imageNode = GetLayoutDefinition(layoutNode);
+			string alternateText = GetSlotAlternateText();
 
 			foreach (XmlNode node in xml.SelectNodes(imageNode.ImageXpathSearchExpression))
 			{
 				WebLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("Image"));
 				WebLayoutHelper.SetProperty(node, "image", Image.KeyString);
+
+				if (alternateText != null)
+				{
+					WebLayoutHelper.SetProperty(node, "alt", alternateText);
+				}
 			}
 		}
 
@@ -217,12 +258,19 @@
 		{
 			LayoutDefinitionImageNode imageNode = GetLayoutDefinition(layoutNode);
 
+			string alternateText = GetSlotAlternateText();
+
 			// Mirrors ApplyTransformation for the HTML form, using the slot's HTML xpath and the
-			// id and imagereference property names instead.
+			// id and imagereference property names instead; the alternate text is alt in both.
 			foreach (XmlNode node in htmlForm.SelectNodes(imageNode.ImageHTMLXpathSearchExpression))
 			{
 				WebLayoutHelper.SetProperty(node, "id", GetControlNameFromId("Image"));
 				WebLayoutHelper.SetProperty(node, "imagereference", Image.KeyString);
+
+				if (alternateText != null)
+				{
+					WebLayoutHelper.SetProperty(node, "alt", alternateText);
+				}
 			}
 		}
 
